When a VPN connection fails with a detail made up only of spaces or line breaks, the user gets an error box with no readable text. Such a failure should show the fixed message instead. Real details should appear without surrounding blank space.

The first ConnectionFailed case decides whether there is a detail by its length alone: the pattern asks for Length greater than 0. Null and empty details fall through to the general ConnectionFailed case, which is where the fixed message comes from, but a string of blanks has a length too. It matches, goes to ShowModalWindowSafeIgnore as it stands, and the user sees an error box that explains nothing. The detail probably comes from whatever the connection attempt reported, so stray line breaks in it are plausible.

I want the case to match only when the detail holds something other than whitespace. A when clause with string.IsNullOrWhiteSpace does that and keeps the existing fall-through: if the guard is false, the switch goes on to the general case, so the fixed message stays in one place. Checking inside the case body would mean repeating that message there. Cleaning the text in ShowModalWindowSafeIgnore would be too late, because by then the choice between detail and fixed message is already made. Since blank edges are noise for the same reason, I also trim the detail before it is shown.

Take a detail of two spaces. Today its length is 2, the case matches and the box receives two spaces; with the guard it drops to the general case and the fixed message. Take "\nTimed out\n": today the box receives it with both line breaks, and afterwards it receives "Timed out". Line breaks and spacing inside a detail survive, since Trim touches only the ends, and a detail with no blank edges is passed on with the same text.

The comment above the case and the summary at the top both describe when a detail is used, so both need to say that blank text does not count. Tests should pin down null, empty and whitespace-only details giving the fixed message, a padded detail arriving trimmed, and a multi-line detail keeping its inner line breaks.

@@ -1,7 +1,8 @@
 /*
  * Shows an error box when a VpnConnectionChangedMessage carries a connection error. No internet
- * gets a localized message and title. A failed connection shows its detail text when there is one,
- * and a fixed message otherwise. Any other error gets a generic localized message.
+ * gets a localized message and title. A failed connection shows its detail text, without blank
+ * space around it, when there is any readable text, and a fixed message otherwise. Any other error
+ * gets a generic localized message.
  */
 using TordaRen.App.Services.Modals;
 using TordaRen.Contract.Entities.Connection;
@@ -40,10 +41,13 @@
                     TordaRen.App.Properties.Resources.no_internet_connection.Localized());
                 break;
 
-            // This case matches only when Detail is non-empty. A null or empty detail falls
-            // through to the general ConnectionFailed case below.
-            case VpnConnectionError.ConnectionFailed { Detail: { Length: > 0 } detail }:
-                ShowModalWindowSafeIgnore(detail);
+            // This case matches only when Detail holds more than whitespace. A null, empty or
+            // blank detail would leave the box without readable text, so it falls through to the
+            // general ConnectionFailed case below.
+            case VpnConnectionError.ConnectionFailed { Detail: { } detail }
+                when !string.IsNullOrWhiteSpace(detail):
+                // Only the ends are trimmed. Line breaks inside the detail are kept.
+                ShowModalWindowSafeIgnore(detail.Trim());
                 break;
 
             case VpnConnectionError.ConnectionFailed:
